The window tests for F001, F00D and F012 repeat the same steps for each firmware version. The comments that explain the expected register values sit beside only one of the copies, so a reader of another firmware's test sees bare numbers, and a changed expectation has to be corrected in two or three places. Each shared sequence should be stated once per module type, with its explanation, and used by every firmware test that needs it. Every firmware keeps its own named test, its own device setup and exactly the checks it makes today.

The tests come in families, one per module type, with one fact per firmware version. Within F001, F00D and F012 the facts differ mostly in the string that opens the window, while the steps that follow are copied. Two facts read the F001 inputs and click relay 2, two do the same dance with the F00D relays, and three toggle the same F012 check box and look for the same write to register 40.

The copies have already started to differ in what they tell the reader. The F001 fact for 0105 explains that 0x0002 in register 7 is one bit for the relay and not a relay number; the fact for 0106 asserts the same text with no word about it. The F012 fact for 0110 explains why the expected value follows the direction of the toggle, while 0112 and 0113 carry the same conditional expression bare. Someone who lands on the wrong copy has to guess.

The other cost is maintenance. If the expected write for the F012 box ever changes, the same conditional has to be corrected three times, and a missed copy looks like a fault in one firmware's window when it is only a stale test. Nothing in the asserts themselves is wrong today, so this is purely about giving each expectation one home.

I want one static method per module type, placed right after the last fact of its family and taking the open ModuleWindow. The F012 tests already work this way: ParityAndTypedTimeOfF012 takes the window and is called from each of the facts. So I follow that naming with InputsAndRelayOfF001, RelayOfF00D and ShowModeOfF012. They are private, because each serves only the facts of its own family.

The obvious alternative is to fold each family into an xunit theory with the firmware as data. I decide against it. The fact names carry the type id and firmware, such as Form_id_F00D_fw_0107_ShowsRelayAndSwitchesIt, and somebody probably selects or reads results by those names. The families are also not uniform: the 0106 window of F001 is opened with an extra "5:999=0x0106", and the 0113 fact of F012 has tab page checks in the middle. A theory would need flags for these, which is worse than the repetition.

I also leave the opening of the window in each fact instead of moving it into the shared methods. The using statement there shows at a glance which station, type and firmware is under test and which registers are seeded, and it keeps disposal in the same place as construction. The F001 method does depend on two of those seeds, register 4 at 0x1234 and register 8 at 1, so its summary has to state that; otherwise a future caller could omit them and be puzzled by the failure.

One difference must survive. In F001 the 0105 fact ends with RefusesNewAddress and the 0106 fact does not. Pulling that call into the shared method would quietly add a check to 0106, and whether that window passes it still has to be checked separately. So InputsAndRelayOfF001 stops at the register 7 write, and 0105 keeps its own call afterwards. For F00D both facts end with RefusesNewAddress, so there the call belongs inside the shared method.

For F012 I share only the toggle. The 0110 and 0112 facts are the same apart from the firmware, including the FractionalSlaveCountFreesLock call, but 0113 goes from its radio button checks straight to the toggle and then to ParityAndTypedTimeOfF012 without that call. The toggle with its assert is the piece all three have in common, and keeping the remaining calls in the facts leaves their order readable: toggle, then parity and typed time, then the address refusal.

Taking F012 with concrete values: if the box starts cleared, the toggle ticks it and the test waits for "write 40..40 = 0x0008"; if it starts ticked, the toggle clears it and the test waits for "write 40..40 = 0x0000". That holds in each of the three copies now, and it holds in ShowModeOfF012, because the method reads tempcorr.Checked after the toggle just as the copies do. The starting state is not seeded, so the conditional has to stay as it is.

For F001, with register 4 at 0x1234 and register 8 at 1, both facts expect the label LbAOvalueHexa1 to read "1234" and BtRelay1 to be light green, and a click on BtRelay2 to log "write 7..7 = 0x0002". Through the shared method the same three expectations are checked in the same order after the same Read. For F00D, both firmwares expect BtRelay2 to be light green and a click on BtRelay1 to log "write 0..0 = 0xF00C", and that also carries over unchanged.

A failing assert now sits one call deeper, but the fact that fails is still the one named for its firmware, and the stack trace passes through it, so telling 0106 from 0107 is no harder. Logged and RefusesNewAddress are used by other test classes in the project, which pass the window and a text such as "write 7..7 = 0x0002". I only call them, and their signatures and behaviour are not touched.

No new test is needed, since the subject is the tests themselves. What has to be confirmed is that the suite still lists the same seven facts for these three module types and that each still makes its full set of checks. A useful manual probe is to alter one expected value in a shared method, for instance 0xF00C, and see both F00D facts fail, which shows that each firmware really runs through it.

@@ -19,13 +19,7 @@
             // 0x1234, which the window is expected to show as hex digits without a prefix.
             using (ModuleWindow w = new ModuleWindow("5:F001:0105", "5:4=0x1234", "5:8=1", "5:1102=2"))
             {
-                w.Read();
-                Assert.Equal("1234", w.Get<Label>("LbAOvalueHexa1").Text);
-                Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay1").BackColor);
-                w.Raise("BtRelay2", "Click", EventArgs.Empty);
-                // Clicking relay 2 writes 0x0002 to register 7, one bit for the relay, rather than
-                // a relay number.
-                Assert.True(Logged(w, "write 7..7 = 0x0002"));
+                InputsAndRelayOfF001(w);
                 RefusesNewAddress(w);
             }
         }
@@ -35,12 +29,23 @@
         {
             using (ModuleWindow w = new ModuleWindow("5:F001:0106", "5:4=0x1234", "5:8=1", "5:1102=2", "5:999=0x0106"))
             {
-                w.Read();
-                Assert.Equal("1234", w.Get<Label>("LbAOvalueHexa1").Text);
-                Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay1").BackColor);
-                w.Raise("BtRelay2", "Click", EventArgs.Empty);
-                Assert.True(Logged(w, "write 7..7 = 0x0002"));
-            }
+                InputsAndRelayOfF001(w);
+            }
+        }
+
+        /// <summary>
+        /// F001, opened with register 4 = 0x1234 and register 8 = 1: the window shows the hex
+        /// digits and relay 1 lit, and a click on relay 2 is written to register 7.
+        /// </summary>
+        static void InputsAndRelayOfF001(ModuleWindow w)
+        {
+            w.Read();
+            Assert.Equal("1234", w.Get<Label>("LbAOvalueHexa1").Text);
+            Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay1").BackColor);
+            w.Raise("BtRelay2", "Click", EventArgs.Empty);
+            // Clicking relay 2 writes 0x0002 to register 7, one bit for the relay, rather than
+            // a relay number.
+            Assert.True(Logged(w, "write 7..7 = 0x0002"));
         }
 
         /// <summary>
@@ -89,11 +94,7 @@
         {
             using (ModuleWindow w = new ModuleWindow("5:F00D:0106"))
             {
-                w.Read();
-                Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay2").BackColor);
-                w.Raise("BtRelay1", "Click", EventArgs.Empty);
-                Assert.True(Logged(w, "write 0..0 = 0xF00C"));
-                RefusesNewAddress(w);
+                RelayOfF00D(w);
             }
         }
 
@@ -102,12 +103,21 @@
         {
             using (ModuleWindow w = new ModuleWindow("5:F00D:0107"))
             {
-                w.Read();
-                Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay2").BackColor);
-                w.Raise("BtRelay1", "Click", EventArgs.Empty);
-                Assert.True(Logged(w, "write 0..0 = 0xF00C"));
-                RefusesNewAddress(w);
-            }
+                RelayOfF00D(w);
+            }
+        }
+
+        /// <summary>
+        /// F00D: relay 2 is lit, a click on relay 1 is written to register 0, and a new address
+        /// above 255 is refused.
+        /// </summary>
+        static void RelayOfF00D(ModuleWindow w)
+        {
+            w.Read();
+            Assert.Equal(Color.LightGreen, w.Get<Button>("BtRelay2").BackColor);
+            w.Raise("BtRelay1", "Click", EventArgs.Empty);
+            Assert.True(Logged(w, "write 0..0 = 0xF00C"));
+            RefusesNewAddress(w);
         }
 
         [Fact]
@@ -242,12 +252,7 @@
             {
                 w.Read();
                 Assert.Equal(Color.LightGreen, w.Get<Button>("btdi1").BackColor);
-                CheckBox tempcorr = w.Get<CheckBox>("Chb_ControllerSettings_ShowMode_TempCorr");
-                tempcorr.Checked = !tempcorr.Checked;
-                // The box's starting state is not seeded, so the expected value follows the
-                // direction of the toggle: bit 3 (0x0008) when it is ticked, zero when it is
-                // cleared.
-                Assert.True(Logged(w, tempcorr.Checked ? "write 40..40 = 0x0008" : "write 40..40 = 0x0000"));
+                ShowModeOfF012(w);
                 ParityAndTypedTimeOfF012(w);
                 Id0092And0509Windows.FractionalSlaveCountFreesLock(w, "KeyDown", "Leave");
                 RefusesNewAddress(w);
@@ -271,9 +276,7 @@
                 // the selected page.
                 Assert.Same(tabs.SelectedTab, absolute.Parent.Parent);
                 Assert.True(w.Get<RadioButton>("Rb_ControllerSettings_PresenceMode_Residential").Checked && absolute.Checked);
-                CheckBox tempcorr = w.Get<CheckBox>("Chb_ControllerSettings_ShowMode_TempCorr");
-                tempcorr.Checked = !tempcorr.Checked;
-                Assert.True(Logged(w, tempcorr.Checked ? "write 40..40 = 0x0008" : "write 40..40 = 0x0000"));
+                ShowModeOfF012(w);
                 ParityAndTypedTimeOfF012(w);
                 RefusesNewAddress(w);
             }
@@ -286,13 +289,24 @@
             {
                 w.Read();
                 Assert.Equal(Color.LightGreen, w.Get<Button>("btdi1").BackColor);
-                CheckBox tempcorr = w.Get<CheckBox>("Chb_ControllerSettings_ShowMode_TempCorr");
-                tempcorr.Checked = !tempcorr.Checked;
-                Assert.True(Logged(w, tempcorr.Checked ? "write 40..40 = 0x0008" : "write 40..40 = 0x0000"));
+                ShowModeOfF012(w);
                 ParityAndTypedTimeOfF012(w);
                 Id0092And0509Windows.FractionalSlaveCountFreesLock(w, "KeyDown", "Leave");
                 RefusesNewAddress(w);
             }
+        }
+
+        /// <summary>
+        /// F012: toggling the ShowMode TempCorr box is written to register 40.
+        /// </summary>
+        static void ShowModeOfF012(ModuleWindow w)
+        {
+            CheckBox tempcorr = w.Get<CheckBox>("Chb_ControllerSettings_ShowMode_TempCorr");
+            tempcorr.Checked = !tempcorr.Checked;
+            // The box's starting state is not seeded, so the expected value follows the
+            // direction of the toggle: bit 3 (0x0008) when it is ticked, zero when it is
+            // cleared.
+            Assert.True(Logged(w, tempcorr.Checked ? "write 40..40 = 0x0008" : "write 40..40 = 0x0000"));
         }
 
         /// <summary>
